When a dragged card is let go anywhere other than the card panel, it jumps straight back onto the deck. There is no motion, so the card seems to vanish from under the pointer and reappear. It also lands one slot deeper than the slot it came from, out of line with the stack it was taken from. A card dropped outside the panel should travel visibly back from where it was released to its own slot. No new drag and no bobbing should start until it has landed. Drops on the card panel should behave exactly as they do now.

On a press, OnPointerDown peeks the top DraggableCard, stops its bobbing, and reparents it to the canvas with SetParent(…, false). Update then moves it to the pointer every frame. When the mouse button comes up outside the card container, Update calls OnDropEveryWhereElse. That method parents the card back to the deck, sets its localPosition to new Vector3(0, 0, -draggableCards.Count * zSeparation) and calls FinishCardDraw straight away. FinishCardDraw restarts bobbing on the top card and sets canDraw back to true. The whole return happens in one frame, which is the first thing I want to change.

The second problem is in the same line. In Start, every card gets -draggableCards.Count * zSeparation before it is pushed, so the card at stack index i sits at z = -i * 0.5, and the top card has index Count - 1. OnDropEveryWhereElse uses Count, not Count - 1. Take a 45-card deck: the top card starts at z = -44 * 0.5 = -22. After one drop outside the panel it comes back at -45 * 0.5 = -22.5. Because nothing was popped, Count is still 45, so every later drop also gives -22.5 rather than -22. The card never gets back to its own slot. Any return animation has to aim at the correct slot, so both fixes belong to the same work.

To avoid writing -index * zSeparation in several places, I am adding a small helper, StackLocalPosition(int index), that returns the local position of the card at a given stack index counted from the bottom. Start calls it with draggableCards.Count before the push, which gives exactly the value it computes now, so the initial layout does not change. The return path calls it with draggableCards.Count - 1. I am also adding PutBackOnDeck, which parents the card to the deck with SetParent(transform, false) and places it at that top slot. The instant path and the end of the animation both use it, so the two cannot drift apart.

For the motion I am using a coroutine. System.Collections is already imported, and IEnumerator together with StartCoroutine is the normal Unity way to spread a move over several frames. The file already uses Invoke for its timed chain, but Invoke can only call a method after a delay. It cannot run a per-frame lerp, so it does not fit here. Driving the flight from Update with extra state fields would be possible too. However, Update already has a holding branch, and a coroutine keeps the flight's start point, elapsed time and target inside one method instead of in more fields on the class.

One question is where the card sits during the flight. I could reparent it to the deck first with worldPositionStays true and lerp its localPosition. That would give the card a compensating localScale and localRotation that I would then have to unwind. The simpler option is to leave the card on the canvas while it flies. I lerp its world position from where it was released to transform.TransformPoint(StackLocalPosition(Count - 1)), and only reparent with SetParent(…, false) once it has landed. The final local pose is therefore set exactly as the instant path sets it, and the card stays drawn above the deck during the flight. I recompute the target every frame, so the card still lands on the deck if the deck itself moves.

The motion uses a quadratic ease-out, eased = 1 - (1 - t)², with t = elapsed / returnDuration clamped to [0, 1]. With the default returnDuration of 0.25 seconds, halfway through the time (elapsed 0.125, t = 0.5) the card has covered 0.75 of the distance. It leaves the pointer quickly and settles slowly, which reads as "snapping back home". I use Vector3.LerpUnclamped, but t is already clamped, so the eased value cannot overshoot. Time.deltaTime is scaled time, the same clock the draw chain's Invoke calls use, so a paused game holds both the flight and a draw.

If returnDuration is zero or less, OnDropEveryWhereElse does not start the coroutine. It calls PutBackOnDeck and FinishCardDraw at once, the same sequence as before but with the corrected slot. This keeps an instant option and avoids dividing by zero inside the coroutine.

canDraw needs no new handling. It is set to false in OnPointerDown and only set back to true in FinishCardDraw. The coroutine calls FinishCardDraw only after the card has landed, so a press during the flight is rejected by the existing check in OnPointerDown. The header comment says canDraw stays false "from the press until FinishCardDraw, so a second drag cannot start in the middle of a draw". I am extending it to mention the glide back, and changing the phrase "puts the card back" to describe the glide to the card's own slot.

Bobbing is the other interaction to handle. PlayFirstCardBobbingAnimation is public, so other code, probably the controller, may call it at any time. If it runs while the card is in the air, it would activate and bob the flying top card. The bobbing animation probably moves the card's local position, which would fight the lerp. I am adding an isReturning flag. It is set to true just before the coroutine starts and set back to false in the coroutine just before it calls FinishCardDraw. PlayFirstCardBobbingAnimation does nothing while the flag is true. Because the flag is cleared before FinishCardDraw, the call inside FinishCardDraw still restarts bobbing on the landed card. StopCardBobbing I am leaving as it is, since stopping bobbing on the flying card does no harm.

The panel-drop path is left alone. OnDropOnCardPanel, OnCardDrawn, DestroyCardDrawn and the Invoke names are unchanged, and that path never touches isReturning. The draw timing and the string-named methods the header warns about keep working.

The scale is already correct when the card is released outside the panel. Update takes the drop branch on the release frame, using the isOverCardPanel value from the previous frame, and that same frame had already set localScale to (1, 1, 1). The coroutine therefore has no scale to ease, and I keep the scale handling out of it.

I considered handling the deck being deactivated mid-flight in OnDisable. Coroutines stop on deactivation, so canDraw would stay false. But reparenting the card to an object while that object is being deactivated is rejected by the engine, and during scene teardown the card may already be gone. A fix there could do more harm than the problem it solves, so I am leaving that case as it is for now.

A test should check three things. First, after a drop outside the panel on a 45-card deck, the card comes to rest at local z = -22 under the deck and not -22.5, and it stays there after repeated drops. Second, during the flight canDraw is false, a press is ignored, and calling PlayFirstCardBobbingAnimation does not start bobbing. Third, after returnDuration has passed, the card is parented to the deck, bobbing restarts and a new press is accepted. A second case should set returnDuration to zero and check that the card is back in the correct slot in the same frame as the release.

Callers that only set controller, cardContainer and draggableCardPrefab and then let Start run get the same deck layout as before. The only difference they see is the animated return to the corrected slot.

@@ -2,8 +2,9 @@
  * Shows the current deck as a stack of drag-and-drop cards and turns a drop on the card panel into
  * a draw on GameController. A press takes the top card and moves it to the canvas, and Update
  * makes it follow the pointer until release. The drop then either plays the drawn animation and
- * calls controller.Draw, or puts the card back. canDraw stays false from the press until
- * FinishCardDraw, so a second drag cannot start in the middle of a draw. Invoke names methods by
+ * calls controller.Draw, or lets the card glide back to the slot it was taken from. canDraw stays
+ * false from the press until FinishCardDraw, so a second drag cannot start in the middle of a draw
+ * or of the glide back. Invoke names methods by
  * string, so renaming OnCardDrawn, FinishCardDraw or DestroyCardDrawn breaks the timed chain.
  */
 using System.Collections;
@@ -32,6 +33,17 @@
 
     bool canDraw = true;
 
+    /// <summary>
+    /// Seconds a card dropped outside the card panel takes to glide back onto the deck. Zero or
+    /// less puts it back at once.
+    /// </summary>
+    float returnDuration = 0.25f;
+
+    /// <summary>
+    /// True while a dropped card is gliding back; bobbing must not start on it before it lands.
+    /// </summary>
+    bool isReturning;
+
     void Start()
     {
         if(DeckManager.currentDeck == null){
@@ -49,8 +61,9 @@
             draggableCard.LoadCard(c);
             draggableCard.interactableDeck = this;
             // Each card sits 0.5 further toward negative z than the one below it, according to its
-            // index in the stack; SetParent with false keeps this local position.
-            draggableCard.transform.localPosition = new Vector3(0, 0, -draggableCards.Count * zSeparation);
+            // index in the stack (the count before the push); SetParent with false keeps this local
+            // position.
+            draggableCard.transform.localPosition = StackLocalPosition(draggableCards.Count);
             draggableCard.transform.SetParent(transform, false); 
             if(draggableCards.Count % interval != 0){
                 draggableCard.gameObject.SetActive(false);
@@ -58,6 +71,15 @@
             draggableCards.Push(draggableCard);
         }
         PlayFirstCardBobbingAnimation();
+    }
+
+    /// <summary>
+    /// Local position of the card at the given stack index, counted from the bottom. The top card
+    /// has index draggableCards.Count - 1.
+    /// </summary>
+    Vector3 StackLocalPosition(int index)
+    {
+        return new Vector3(0, 0, -index * zSeparation);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -121,15 +143,31 @@
     void OnDropEveryWhereElse()
     {
         var draggableCard = draggableCards.Peek();
+        if (returnDuration <= 0f)
+        {
+            PutBackOnDeck(draggableCard);
+            FinishCardDraw();
+            return;
+        }
+        isReturning = true;
+        StartCoroutine(ReturnCardToDeck(draggableCard));
+    }
+
+    /// <summary>
+    /// Parents the card to the deck again at the slot of the top of the stack, which is the slot it
+    /// was taken from on the press.
+    /// </summary>
+    void PutBackOnDeck(DraggableCard draggableCard)
+    {
         draggableCard.transform.SetParent(transform, false);
-        draggableCard.transform.localPosition = new Vector3(0, 0, -draggableCards.Count * zSeparation);
-        FinishCardDraw();
+        draggableCard.transform.localPosition = StackLocalPosition(draggableCards.Count - 1);
     }
 
 
     public void PlayFirstCardBobbingAnimation()
     {
-        if(draggableCards != null && draggableCards.Count > 0)
+        // A card gliding back is still the top of the stack; bobbing would fight its movement.
+        if(!isReturning && draggableCards != null && draggableCards.Count > 0)
         {
             var card = draggableCards.Peek();
             // Activated because Start may have hidden this card by the interval rule.
@@ -165,4 +203,32 @@
         PlayFirstCardBobbingAnimation();
         canDraw = true;
     }
+
+    /// <summary>
+    /// Moves a card dropped outside the card panel back over the deck with an ease-out, then puts it
+    /// on the stack and allows the next draw. The card stays on the canvas during the flight, so it
+    /// is drawn above the deck until it lands.
+    /// </summary>
+    IEnumerator ReturnCardToDeck(DraggableCard draggableCard)
+    {
+        Transform cardTransform = draggableCard.transform;
+        Vector3 startPosition = cardTransform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            // Ease-out: fast when leaving the pointer, slow when settling on the deck.
+            float eased = 1f - (1f - t) * (1f - t);
+            // The target is taken again each frame so the card still lands on the deck if the
+            // deck moves during the flight.
+            Vector3 targetPosition = transform.TransformPoint(StackLocalPosition(draggableCards.Count - 1));
+            cardTransform.position = Vector3.LerpUnclamped(startPosition, targetPosition, eased);
+            yield return null;
+        }
+        PutBackOnDeck(draggableCard);
+        // Cleared before FinishCardDraw so that it can start bobbing on the landed card.
+        isReturning = false;
+        FinishCardDraw();
+    }
 }
